The activation QR code on the loading form can only be scanned from the screen. The picture box shows a hand cursor, but clicking it does nothing, and there is no way to copy the code or save it as an image for scanning on another device. The bitmap size also comes from fixed form dimensions rather than the box it sits in, so at the designed size it is slightly larger than the box and gets clipped. It is never drawn again if the box changes size. The code should fill its box, follow size changes, and be copyable or savable as an image.

Today the Load handler sizes the QR bitmap with a fixed formula. It divides the form's Height by 371 and its Width by 353, then multiplies each ratio by 160. At the designed size both ratios are 1, so the writer is asked for a 160×160 bitmap. The picture box is also 160×160, but it has a FixedSingle border, so its client area is two pixels smaller in each direction, 158×158. With CenterImage the 160-pixel bitmap is centred in that area and loses one pixel on every edge. The quiet-zone margin of one module absorbs this, so nothing breaks, but the size is not chosen from the box at all. It is guessed from the form, and the guess only matches the box because the box happens to be 160 designer pixels wide.

The bitmap is drawn once in Load and never again. If pic_code changes size after Load, the old bitmap stays centred at its old pixel size, leaving either a white frame or clipping at the edges. There is also no owner for the bitmap. The Dispose override only disposes components, and PictureBox does not dispose the image assigned to it. Once the code can be drawn more than once, each replaced bitmap needs releasing, and the last one needs releasing when the form goes away.

The second gap is the interaction the designer already hints at. The pic_code section sets Cursor to Hand, but no click or mouse handler is attached, and the box has no context menu. The activation value is already on screen as a code. A user who wants to scan it from another device, or send it to whoever handles activation, can only take a screenshot. Copying the image to the clipboard and saving it as a PNG or BMP file would make the hand cursor mean something.

I treat both gaps as one piece of work: a QR code panel that owns its bitmap. Drawing moves into a single method that reads pic_code.ClientSize, asks GeneateQrCode for exactly that size, swaps the new bitmap in and disposes the previous one. The Load handler calls it once, keeps the CenterImage switch and the Visible flag, and still enables the polling timer only after the code is on screen. A SizeChanged handler on pic_code calls the same method. The copy and save actions read pic_code.Image, so they always work on the bitmap that is displayed.

I considered keeping the form-ratio formula and calling it again from a resize hook. The formula measures the wrong thing, though. pic_code has no anchoring set in the designer, so resizing the form does not resize the box, and a form-based size would just grow the bitmap past the box. Measuring the box directly is both simpler and correct. It also covers AutoScaleMode.Font scaling, because the box is scaled along with the form before Load runs, so its client size already reflects the scaled layout. The "T" error-correction level, the margin of 1, the QR_CODE format and the content string built from PublicCls.ActivateValue with "[1]" and spaces stripped all stay exactly as they are, so the encoded payload does not change.

Ordering matters during initialisation. The SizeChanged handler is attached in InitializeComponent after the Size line, but the layout pass and auto-scaling later in InitializeComponent, or before Load, can still raise it. At that point it should not encode anything. A private flag that the Load handler sets after the first draw keeps early size changes from encoding before the form is ready, and Load stays the single place that produces the first code. The draw method also returns early on a zero or negative client size, which can occur while a control is being laid out.

When swapping bitmaps, I assign the new image before disposing the old one. The picture box then never holds a disposed image, even for one paint. If GeneateQrCode throws, the exception propagates just as it does from Load today, and the old image is still assigned and intact. For disposal, I release pic_code.Image in the Dispose override before components are disposed and before base.Dispose tears down the child controls, and I clear the reference afterwards.

For the menu I use a designer-style ContextMenuStrip created with this.components, so the existing container disposes it along with the timer. It has two items, 复制二维码图片 and 保存二维码图片.... It is assigned to pic_code.ContextMenuStrip, so a right click opens it. A MouseClick handler opens the same menu at the pointer on a left click, which is what the hand cursor suggests. Since pic_code is a child window, it answers WM_NCHITTEST itself, so the form's trick of turning client hits into caption hits does not swallow these clicks. An Opening handler disables both items when there is no image, which covers the short window before Load has drawn.

Copying uses Clipboard.SetImage. The UI thread of a WinForms program is STA, so that call is valid. It throws ExternalException when another process is holding the clipboard, so I catch that one case and show a short message. I use the same caption as the existing timeout message, 启动软件提示信息, so the dialogs look consistent. Any other exception still propagates, as it would today.

Saving needs more care because of the polling timer. A WinForms timer keeps firing inside a modal loop such as SaveFileDialog.ShowDialog. The tick handler probably either closes this form on a successful check or shows a message and exits the process on a failure. Neither should happen underneath an open file dialog. So the save handler remembers whether RefQRCodTime was enabled, turns it off for the duration and restores it in a finally block. This delays the next poll by however long the dialog stays open. It changes nothing about what the poll does or decides. Copying and the menu itself are too brief to need this.

The saved format follows the extension of the chosen file name rather than FilterIndex. A user who types a .bmp name under the PNG filter then gets a real bitmap, and with AddExtension a chosen filter still supplies the matching extension. Image.Save can fail with a GDI+ exception on a read-only folder or similar. A bare catch with a message matches how this form already handles failures and keeps a failed save from ending the program. OverwritePrompt is on, and the suggested name is 激活二维码.png.

To make the before-and-after concrete, take the designed layout. The current lines request 160×160 from the writer and show it in a 158×158 client area, clipping one pixel per edge. The new lines request 158×158, so the bitmap fills the client area exactly. Now suppose the box is laid out at 200×200 after Load. The current code keeps its original bitmap centred inside, leaving a white band around it. The new code redraws at 198×198 and disposes the previous bitmap. In both cases the encoded text and error-correction level are unchanged.

Nothing else changes. The isActived signature and behaviour are untouched, so the MainForm helper that calls FrmLoding.isActived keeps working, and the constructor taking a MainForm is unchanged. The polling handler, the close icon, the window region and the drag behaviour are all left as they are. The new menu and items are private designer fields next to the existing ones. The doc comment on components is updated, because the container now owns the menu as well as the timer.

A test should pin down a few things. After Load, pic_code.Image has the same size as pic_code.ClientSize. Changing pic_code's size after Load replaces the image with one of the new size and disposes the old one. Changing it before Load draws nothing. With no image, both menu items are disabled. Saving to a name ending in .bmp writes a bitmap, and any other name writes a PNG. After a save dialog is cancelled or completed, RefQRCodTime.Enabled is back to its previous value, whether that was true or false.

@@ -35,6 +35,12 @@
         /// </summary>
         private MainForm pMainForm;
 
+        /// <summary>
+        /// Set once the Load handler has drawn the first code, so size changes raised while the
+        /// designer layout and form scaling run do not try to encode before the form is ready.
+        /// </summary>
+        private bool qrCodeReady = false;
+
         //构造
         public FrmLoding(MainForm pMainForm)
         {
@@ -76,28 +82,60 @@
         /// <param name="e">系统事件</param>
         private void FrmLoding_Load(object sender, EventArgs e)
         {
-            // Scales the designed 160×160 code area by how far the form differs from its designed
-            // 353×371 size; at the designed size both scales are 1 and the bitmap is 160×160.
-            double heightScale = Convert.ToDouble(this.Height) / 371d;
-            double widthScale = Convert.ToDouble(this.Width) / 353d;
-            int width = (int)(widthScale * 160d);
-            int height = (int)(heightScale * 160d);
+            // CenterImage shows the bitmap at its own pixel size instead of the designer's
+            // StretchImage.
+            pic_code.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+
+            //生成二维码图片
+            RenderQrCode();
+            qrCodeReady = true;
+
+            pic_code.Visible = true;
+            // Starts the one-second polling in RefQRCodTime_Tick only after the code is on screen.
+            RefQRCodTime.Enabled = true;
+        }
+        #endregion
+
+        /// <summary>
+        /// 按二维码控件当前大小重新生成二维码图片
+        /// </summary>
+        private void RenderQrCode()
+        {
+            // The bitmap is drawn at the picture box's own client size, which excludes the
+            // FixedSingle border, so CenterImage shows the whole code without clipping and a box
+            // scaled with the form gets a code that fills it.
+            int width = pic_code.ClientSize.Width;
+            int height = pic_code.ClientSize.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
             ZXing.BarcodeFormat w = ZXing.BarcodeFormat.QR_CODE;
             // "T" matches none of the levels GetErrorCorrectionLevel knows, so it falls back to M.
             string errorCorrectionLevel = "T";
 
-            //生成二维码图片
             System.Drawing.Bitmap map = GeneateQrCode(PublicCls.ActivateValue.Replace("[1]", "").Replace(" ", ""), width, height, w, errorCorrectionLevel, 1);
 
-            // CenterImage shows the bitmap at its own pixel size instead of the designer's
-            // StretchImage.
-            pic_code.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            // The new bitmap is shown before the old one is released, so the picture box never
+            // holds a disposed image.
+            System.Drawing.Image oldImage = pic_code.Image;
             pic_code.Image = map; //在控件中显示图片
-            pic_code.Visible = true;
-            // Starts the one-second polling in RefQRCodTime_Tick only after the code is on screen.
-            RefQRCodTime.Enabled = true;
-        }
-        #endregion
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        private void pic_code_SizeChanged(object sender, EventArgs e)
+        {
+            // Sizes set by the designer or by form scaling before Load are ignored; the Load
+            // handler draws the first code itself.
+            if (!qrCodeReady)
+            {
+                return;
+            }
+            RenderQrCode();
+        }
 
         /// <summary>
         /// 激活码验证，验证本机是否已经被激活
@@ -339,6 +377,92 @@
             // Closing the splash ends the whole process, since the main form cannot be used
             // without activation.
             System.Environment.Exit(0);
+        }
+        #endregion
+
+        #region 二维码菜单事件
+        private void pic_code_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Right clicks already open the menu through ContextMenuStrip; a left click on the
+            // hand cursor opens the same menu at the pointer.
+            if (e.Button == MouseButtons.Left)
+            {
+                QrCodeMenu.Show(pic_code, e.Location);
+            }
+        }
+
+        private void QrCodeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Before the first code is drawn there is nothing to copy or save.
+            bool hasImage = pic_code.Image != null;
+            MenuCopyQrCode.Enabled = hasImage;
+            MenuSaveQrCode.Enabled = hasImage;
+        }
+
+        private void MenuCopyQrCode_Click(object sender, EventArgs e)
+        {
+            if (pic_code.Image == null)
+            {
+                return;
+            }
+            try
+            {
+                // The clipboard is asked to keep its own copy, so the code stays available after
+                // this form releases its bitmap.
+                Clipboard.SetImage(pic_code.Image);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试！", "启动软件提示信息", MessageBoxButtons.OK);
+            }
+        }
+
+        private void MenuSaveQrCode_Click(object sender, EventArgs e)
+        {
+            if (pic_code.Image == null)
+            {
+                return;
+            }
+            // The polling timer would keep firing inside the dialog's modal loop and could close
+            // the form or end the program under it, so it is paused while the dialog is open and
+            // put back as it was afterwards.
+            bool wasPolling = RefQRCodTime.Enabled;
+            RefQRCodTime.Enabled = false;
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "保存二维码图片";
+                    dialog.Filter = "PNG 图片 (*.png)|*.png|BMP 图片 (*.bmp)|*.bmp";
+                    dialog.DefaultExt = "png";
+                    dialog.AddExtension = true;
+                    dialog.OverwritePrompt = true;
+                    dialog.FileName = "激活二维码.png";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // The format follows the extension actually chosen, so a name typed as .bmp
+                    // under the PNG filter is still written as a bitmap.
+                    System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
+                    if (Path.GetExtension(dialog.FileName).ToLower() == ".bmp")
+                    {
+                        format = System.Drawing.Imaging.ImageFormat.Bmp;
+                    }
+                    try
+                    {
+                        pic_code.Image.Save(dialog.FileName, format);
+                    }
+                    catch
+                    {
+                        MessageBox.Show(this, "保存二维码图片失败，请检查保存位置！", "启动软件提示信息", MessageBoxButtons.OK);
+                    }
+                }
+            }
+            finally
+            {
+                RefQRCodTime.Enabled = wasPolling;
+            }
         }
         #endregion
 
@@ -389,7 +513,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the timer and other components the designer placed in the container.
+            // The picture box does not dispose the image assigned to it, so the last drawn code
+            // is released here before the child controls go away.
+            if (disposing && pic_code != null && pic_code.Image != null)
+            {
+                pic_code.Image.Dispose();
+                pic_code.Image = null;
+            }
+            // Disposes the timer, the code menu and other components the designer placed in the
+            // container.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -399,7 +531,8 @@
 
         #region 窗体设计器生成的代码
         /// <summary>
-        /// Container that owns RefQRCodTime so Dispose stops and frees the timer.
+        /// Container that owns RefQRCodTime and QrCodeMenu so Dispose stops and frees the timer
+        /// and the menu.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pic_code;
@@ -408,6 +541,9 @@
         /// </summary>
         private System.Windows.Forms.Timer RefQRCodTime;
         private System.Windows.Forms.PictureBox PicQuit;
+        private System.Windows.Forms.ContextMenuStrip QrCodeMenu;
+        private System.Windows.Forms.ToolStripMenuItem MenuCopyQrCode;
+        private System.Windows.Forms.ToolStripMenuItem MenuSaveQrCode;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -420,8 +556,12 @@
             this.pic_code = new System.Windows.Forms.PictureBox();
             this.RefQRCodTime = new System.Windows.Forms.Timer(this.components);
             this.PicQuit = new System.Windows.Forms.PictureBox();
+            this.QrCodeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MenuCopyQrCode = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuSaveQrCode = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pic_code)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PicQuit)).BeginInit();
+            this.QrCodeMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // pic_code
@@ -429,6 +569,7 @@
             this.pic_code.BackColor = System.Drawing.Color.White;
             this.pic_code.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.pic_code.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pic_code.ContextMenuStrip = this.QrCodeMenu;
             this.pic_code.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pic_code.ImageLocation = "";
             this.pic_code.Location = new System.Drawing.Point(99, 113);
@@ -438,6 +579,8 @@
             this.pic_code.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pic_code.TabIndex = 87;
             this.pic_code.TabStop = false;
+            this.pic_code.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pic_code_MouseClick);
+            this.pic_code.SizeChanged += new System.EventHandler(this.pic_code_SizeChanged);
             // 
             // RefQRCodTime
             // 
@@ -457,6 +600,29 @@
             this.PicQuit.TabIndex = 89;
             this.PicQuit.TabStop = false;
             this.PicQuit.Click += new System.EventHandler(this.PicQuit_Click);
+            // 
+            // QrCodeMenu
+            // 
+            this.QrCodeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MenuCopyQrCode,
+            this.MenuSaveQrCode});
+            this.QrCodeMenu.Name = "QrCodeMenu";
+            this.QrCodeMenu.Size = new System.Drawing.Size(161, 48);
+            this.QrCodeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.QrCodeMenu_Opening);
+            // 
+            // MenuCopyQrCode
+            // 
+            this.MenuCopyQrCode.Name = "MenuCopyQrCode";
+            this.MenuCopyQrCode.Size = new System.Drawing.Size(160, 22);
+            this.MenuCopyQrCode.Text = "复制二维码图片";
+            this.MenuCopyQrCode.Click += new System.EventHandler(this.MenuCopyQrCode_Click);
+            // 
+            // MenuSaveQrCode
+            // 
+            this.MenuSaveQrCode.Name = "MenuSaveQrCode";
+            this.MenuSaveQrCode.Size = new System.Drawing.Size(160, 22);
+            this.MenuSaveQrCode.Text = "保存二维码图片...";
+            this.MenuSaveQrCode.Click += new System.EventHandler(this.MenuSaveQrCode_Click);
             // 
             // FrmLoding
             // 
@@ -477,6 +643,7 @@
             this.Load += new System.EventHandler(this.FrmLoding_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pic_code)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PicQuit)).EndInit();
+            this.QrCodeMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
